The content list can only be narrowed by kind and stops at the 300 newest items, so an organization with a long catalogue cannot reach older entries from it or pick out its unfinished drafts. Let the list address also accept optional `published` (true or false) and `search` values, the latter matching words in title or author regardless of case. Addresses without them should list what they do today.

Index builds one query over the current organization's items, narrows it by kind when a kind is given, then takes the newest first with a cap of 300 that applies whatever the filter. Kind is the only thing a member can vary. Once an organization holds more than 300 items of one kind, the oldest of them never appear in the list, and there is no way to ask for drafts alone even though every item carries IsPublished. The need comes from that pairing of a fixed cap with a single coarse filter.

Raising the cap would only move the limit, and paging would make old items reachable but still leave someone leafing through pages for one title. Narrowing the query before the cap solves both complaints, because the 300 then counts only matching rows. I add two optional parameters to Index, both defaulting to null, so a request or redirect that passes only kind runs the same query as now. The published filter sits next to the kind filter in the same style. The word matching goes into a small static helper beside the item lookup, which keeps the action readable.

For the search text I split on whitespace and require every word to appear in the title or the author. Matching the whole phrase at once would be simpler, but it would fail when the words come in another order or when one word belongs to the title and the other to the author. Take an item titled "Stories of the Prophets" with the author "Editorial Team". Today `search=prophets editorial` has no effect, since Index has no such parameter, and the member gets the ordinary list. With the filter, "prophets" matches the title and "editorial" matches the author, so the item stays, while an item containing only one of the two words drops out. Likewise `kind=Article&published=false` currently returns published articles along with drafts, and afterwards returns drafts only.

Author can be null, so the condition tests for that before looking inside it. Blank search text leaves the query untouched. Both sides are lowercased so that case does not depend on the database's collation; how letters such as "Ë" are lowered still rests on the database, which should be checked against the provider in use. Because the organization condition is applied first and each later condition only narrows it, a search cannot bring in another organization's items.

Tests should pin down that kind alone gives the same items in the same order as before, that published true and false split a mixed set correctly, that words match in any order and case across title and author, and that an item older than the newest 300 is found by its title. A search box on the page itself would probably be a natural follow-up in the view; the address values work without it.

@@ -62,8 +62,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Lists the organization's items. <paramref name="published"/> keeps only published items (true)
+    /// or only drafts (false); <paramref name="search"/> looks for words in the title and author.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Index(SiteItemKind? kind)
+    public async Task<IActionResult> Index(SiteItemKind? kind, bool? published = null, string? search = null)
     {
         var orgId = await GetOrgIdAsync();
 
@@ -72,6 +76,10 @@
         var q = _db.SiteItems.AsNoTracking().Where(s => s.OrganizationId == orgId);
         if (kind is not null)
             q = q.Where(s => s.Kind == kind);
+        if (published is { } isPublished)
+            q = q.Where(s => s.IsPublished == isPublished);
+        // Applied before the cap below, so a search also reaches items older than the newest 300.
+        q = MatchWords(q, search);
 
         // Newest items come first, and the list is capped at 300 whatever the filter.
         var items = await q.OrderByDescending(s => s.CreatedAt)
@@ -476,6 +484,24 @@
         return await _db.SiteItems.FirstOrDefaultAsync(s => s.Id == id && s.OrganizationId == orgId);
     }
 
+    /// <summary>
+    /// Keeps the items where every word of the search text appears in the title or the author, in
+    /// any order and regardless of case. Blank text leaves the query as it is.
+    /// </summary>
+    private static IQueryable<SiteItem> MatchWords(IQueryable<SiteItem> items, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return items;
+
+        // Each word adds its own condition, so one may match the title and another the author.
+        foreach (var part in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = part.ToLowerInvariant();
+            items = items.Where(s => s.Title.ToLower().Contains(word)
+                || (s.Author != null && s.Author.ToLower().Contains(word)));
+        }
+        return items;
+    }
+
     private async Task<VideoRequest?> FindOwnVideoAsync(int id)
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
